When the app returns to the foreground, one leftover attachment that cannot be uploaded, for instance because its file name is not a valid reference, ends the whole resume pass. Every attachment after it stays on the device, and the next pass stops at the same file. One bad file should cost only its own upload: the remaining images, case videos and evidence videos must still be tried, and the failures must still surface once the pass is over.

The resume pass is a single async method that walks three folders in turn, turns each file name into a reference and awaits the upload. Nothing inside the loops handles an exception. The only guard is the FailSafe call wrapped around the whole method, so the first file that throws takes everything after it down too. File names are the weak input here: the comment above the image loop says evidence video names need four underscore-separated ids, and a stray file in any folder need not follow its pattern. I expect the reference constructors to throw on such names, though that is still to be checked; a failing upload has the same effect either way.

What makes this worse than a lost upload is that it repeats. If the folder lists its files in the same order next time, the next pass reaches the same bad file and stops there again. Take an image folder holding "notes" and then "c1_i9". Today, if "notes" is rejected, the exception leaves the image loop, "c1_i9" is never attempted, and neither video folder is visited. With the new lines, the rejection of "notes" goes into a list, "c1_i9" is uploaded to case c1, image i9, both video folders are walked, and the pass then ends with an AggregateException holding that one failure.

I considered checking names up front, by counting underscores before building a reference. That would duplicate the format the reference classes own, and it would do nothing for a file that vanishes between the scan and the upload, or for an upload that fails by itself. Isolating each file covers all of these with one rule. Writing a try/catch in each loop would work too, but it would be the same block three times, so I put it in one small private helper that runs an upload and records what it throws.

For the helper to catch a bad name, building the reference has to happen inside the delegate it runs. I therefore move the constructor call into the upload expression, which means the name is now parsed on the thread pool along with the upload. Each call is still awaited, so uploads stay sequential and the folder order is the same.

I don't want to swallow failures silently, because FailSafe presumably does something useful with them. Throwing after the last folder keeps that path alive. The difference is that FailSafe receives an AggregateException wrapping the originals rather than the first original, so it is worth checking that it does not branch on exception type. Another consequence is that a pass without a connection now tries every file instead of giving up at the first, which I accept. An error from listing a folder still ends the pass, since that is not about one file.

The service is obtained through ObjectFactory in BackgroundServices, and the constructor signature is unchanged, so that call keeps working. A test should place a badly named file ahead of a valid one in the image folder, add a valid file to each video folder, raise Foreground, and check that all three valid files are uploaded. A second case should put an evidence video named "c1_e2", with only two ids, before a valid one. A pass with no failures should finish without throwing.

@@ -6,6 +6,7 @@
  * starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Nornetix.Core.Presentation.Common.Methods;
@@ -26,31 +27,51 @@
             .Subscribe(
                 _ => IAsyncMethod.Create(async () =>
                 {
+                    var failures = new List<Exception>();
+
                     // A file named "c1_i9" uploads to case c1, image i9; evidence video names need
                     // four underscore-separated ids.
                     foreach (var filePath in IPostingCase.CaseImageFolderPath.Files)
                     {
                         var fileName = filePath.GetFileName();
-                        var imageReference = new CaseImageResourceReference(fileName.Value);
-                        await Task.Run(() =>
-                            new ReadyToUploadFile(filePath).UploadInto(imageReference));
+                        await CollectFailureAsync(failures, () => Task.Run(() =>
+                            new ReadyToUploadFile(filePath).UploadInto(
+                                new CaseImageResourceReference(fileName.Value))));
                     }
 
                     foreach (var filePath in IPostingCase.CaseVideoFolderPath.Files)
                     {
                         var fileName = filePath.GetFileName();
-                        var videoReference = new CaseVideoResourceReference(fileName.Value);
-                        await Task.Run(() =>
-                            new ReadyToUploadFile(filePath).UploadInto(videoReference));
+                        await CollectFailureAsync(failures, () => Task.Run(() =>
+                            new ReadyToUploadFile(filePath).UploadInto(
+                                new CaseVideoResourceReference(fileName.Value))));
                     }
                     
                     foreach (var filePath in IPostingCase.CaseEvidenceVideoFolderPath.Files)
                     {
                         var fileName = filePath.GetFileName();
-                        var videoReference = new CaseEvidenceVideoReference(fileName.Value);
-                        await Task.Run(() =>
-                            new ReadyToUploadFile(filePath).UploadInto(videoReference));
+                        await CollectFailureAsync(failures, () => Task.Run(() =>
+                            new ReadyToUploadFile(filePath).UploadInto(
+                                new CaseEvidenceVideoReference(fileName.Value))));
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }).FailSafe().InvokeAsync());
     }
+
+    // One file with an unusable name or a failed upload must not hold back the files after it.
+    private static async Task CollectFailureAsync(ICollection<Exception> failures, Func<Task> upload)
+    {
+        try
+        {
+            await upload();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
 }
